When discovery of the mail retrieval service fails, the caller gets an EndpointNotFoundException that explains nothing. It does not say whether the configuration lists any DMS server, which machines and identities were tried, or why each attempt was turned down. Later calls that fail without probing again look exactly the same as the first failure. An administrator therefore has to guess between a configuration, network and security problem. The exception text should report these facts, and later calls should say that discovery is not being repeated. Exception types, probe order and successful retrieval must stay as they are.

DiscoverEndpointFromConfigDb probes every machine in the DMS server role with three identities: the default SPN, then HOST/ plus the machine name, then the UPN. When none is accepted, it throws a parameterless EndpointNotFoundException. The useful facts are lost one level lower, because IsEndpointAccessible catches every Exception other than a FaultException and ignores it. By the time discovery gives up, nothing is left to report. GetRetrieveClient adds to the confusion by throwing the same parameterless exception when _serviceChecked is already set.

Three different situations therefore look identical to a caller: an inventory with no DMS server, servers that refuse or reject the connection, and a call that fails fast without probing. Each needs a different remedy. The first is a configuration matter, the second concerns the network or security setup, and the third only points back to an earlier failure. The export code requests e-mail streams through this client, so this exception is probably what someone has to work from when an export stops.

I want the reason to travel in the exception itself. The code already promises EndpointNotFoundException, and that type accepts a message, so catch clauses that select by type keep working. A separate property holding the last failure would need extra state and would only help callers who know to read it. Attaching a single inner exception is also a poor fit, because one discovery can fail for several machines and identities, and picking one of those failures could mislead.

The probe is the only place that sees the actual exception, so IsEndpointAccessible has to pass it out. I give it a probe label and a list called failures, and keep its bool result, so the three early returns in the loop read as before. The label comes from discovery, which knows the machine name and which identity it is trying. Taking the identity from the EndpointAddress instead would depend on how WCF renders an identity as text, which is not a good basis for a readable message. Each entry for a caught exception holds the label, the exception type name and the exception message, because the type often separates a timeout from a security failure at a glance.

One less obvious case is a probe that returns normally. Only a FaultException counts as accessible, so a normal return is treated as not accessible. If I recorded only caught exceptions, that attempt would be missing from the report, and a lone server behaving this way could even look like an empty inventory. I therefore add an entry right after the RetrieveEmail call. If the call throws, that line is not reached, so an attempt never produces two entries.

Suppose the inventory lists only SRV1 and nothing listens there. Today the caller receives an EndpointNotFoundException with no text from this class. With the new lines the message starts with "No DMS server answered as retrieve service:" and continues with one line each for "SRV1 (default SPN)", "SRV1 (HOST/SRV1)" and "SRV1 (UPN)", each followed by the type and message of its exception. If the inventory lists no machine, the loop body never runs, failures stays empty, and the message says that the configuration lists no machine in the DMS server role.

If SRV1 rejects the default SPN but answers the HOST/SRV1 probe with a fault, the method returns that address as it does now, and the single collected entry is dropped with the local list. The fail-fast branch gets a fixed text saying that an earlier discovery did not provide the service and that it is not repeated until ResetClient is called. I do not repeat the earlier details there, since the first exception already carries them and keeping them would mean more state to reset.

A test should pin down the empty inventory message, the three labelled entries in probe order for one unreachable machine, and the distinct text of a second call. It should also check that all three cases still throw EndpointNotFoundException. The wording of the WCF messages should not be asserted, because it depends on the platform and its language.

@@ -7,6 +7,7 @@
  * state. CanFindService runs the same probe without touching the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -128,6 +129,8 @@
 		/// <returns>EndpointAdress for the DMS web service</returns>
 		EndpointAddress DiscoverEndpointFromConfigDb()
 		{
+			// Collects one entry per rejected probe, so that a failed discovery can be explained.
+			List<string> failures = new List<string>();
 			// Each server is tried in inventory order, first with the default SPN, then with
 			// HOST/<machine name>, then with the UPN identity. The first address that answers
 			// wins.
@@ -135,36 +138,44 @@
 			{
 				string server = registeredServer.MachineName;
 				EndpointAddress address = CreateEndpointAddressWithServerName(server: server, useUpn: false);
-				if (IsEndpointAccessible(address: address))
+				if (IsEndpointAccessible(address: address, probe: $"{server} (default SPN)", failures: failures))
 				{
 					return address;
 				}
 				string spnIdentity = "HOST/" + server;
 				address = CreateEndpointAddressWithServerName(server: server, useUpn: false, spnIdentity: spnIdentity);
-				if (IsEndpointAccessible(address: address))
+				if (IsEndpointAccessible(address: address, probe: $"{server} ({spnIdentity})", failures: failures))
 				{
 					return address;
 				}
 
 				address = CreateEndpointAddressWithServerName(server: server, useUpn: true);
-				if (IsEndpointAccessible(address: address))
+				if (IsEndpointAccessible(address: address, probe: $"{server} (UPN)", failures: failures))
 				{
 					return address;
 				}
 			}
-			// Thrown when no machine passes any probe, which includes an inventory that lists no
-			// DMS server.
-			throw new EndpointNotFoundException();
+			// An inventory without any DMS server is a configuration problem and is reported
+			// differently from servers that did not pass a probe.
+			if (failures.Count == 0)
+			{
+				throw new EndpointNotFoundException(message: "The configuration lists no machine in the DMS server role.");
+			}
+
+			throw new EndpointNotFoundException(message: "No DMS server answered as retrieve service:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, failures));
 		}
 
 		/// <summary>
 		///     Determines whether the given endpoint address is accessible, i.e. a test call answers with a FaultException.
 		/// </summary>
 		/// <param name="address">The address.</param>
+		/// <param name="probe">The server and identity being tried, as shown in the failure entry.</param>
+		/// <param name="failures">Receives an entry with the reason if the test call is not answered with a FaultException.</param>
 		/// <returns>
 		///     <c>true</c> if [is endpoint accessible] [the specified address]; otherwise, <c>false</c>.
 		/// </returns>
-		static bool IsEndpointAccessible(EndpointAddress address)
+		static bool IsEndpointAccessible(EndpointAddress address, string probe, ICollection<string> failures)
 		{
 			if (address == null)
 			{
@@ -178,14 +189,17 @@
 			try
 			{
 				client.RetrieveEmail(DocGuid: "X", convertToEML: false, path: "", docVersion: 0);
+				// Only reached when the service does not reject the invalid document GUID.
+				failures.Add($"{probe}: The test call returned without a fault.");
 			}
 			catch (FaultException)
 			{
 				return true;
 			}
-			catch (Exception)
-			{
-				//We don't really care about the exception, since we never expect the call not to fail
+			catch (Exception exception)
+			{
+				// The exception only rules out this address, so it is noted and the next probe can run.
+				failures.Add($"{probe}: {exception.GetType().Name}: {exception.Message}");
 			}
 			finally
 			{
@@ -210,7 +224,8 @@
 			// flag set, and later calls fail fast here without probing again.
 			if (this._serviceChecked)
 			{
-				throw new EndpointNotFoundException();
+				throw new EndpointNotFoundException(message: "An earlier discovery did not provide the retrieve service. "
+					+ "It is not repeated until ResetClient is called.");
 			}
 			this._serviceChecked = true;
 			EndpointAddress endpointAddress = DiscoverEndpointFromConfigDb();
